The power DAC record and the built-in test status both cross into the native library as bare pointers. Each caller has to allocate a buffer of the right size, pin it, pass its address and free the pin afterwards. Nothing checks that the voltage name buffer holds the 32 bytes the native side writes, or that the status buffer holds its 96 bytes. A short buffer therefore gets overwritten without any warning.

I want ways to make these calls with ordinary managed arrays. They should refuse a missing or undersized buffer before the native code runs, and the existing pointer forms must keep working unchanged.

Three entry points in this partial class take a raw IntPtr for a block of memory that the native side reads or fills. These are iacfGetPWRDac, iacfSetPWRDac and iacfGetBITStatus. The comments only state the sizes: a 32-byte ASCII voltage name, and 96 bytes of status. Callers meet that contract by pinning a managed array with a GCHandle and passing gch.AddrOfPinnedObject(), which is how the power and BIT code reach these calls today. The marshaller has no idea how large the block is, so a buffer allocated too small is not an error on the managed side. The DLL writes its 32 or 96 bytes regardless, into whatever memory follows the array.

The weakness belongs to this file, because the declarations are what decide the marshalling. Declaring the parameter as a managed array lets the runtime do the pinning for the duration of the call. A byte array and a uint array are blittable, so they are pinned and passed as a pointer to the first element, and whatever the native side writes lands directly in the array. Adding [In, Out] on the fetch calls states that the data is expected back. [In] on the set call states it only travels out.

I do not want to change the existing IntPtr declarations. Power and Bit call them by name with a pinned address, and those lines must compile and behave as they do now. The new declarations therefore use EntryPoint to bind the same native exports under separate private names: iacfGetPWRDacBuffer, iacfSetPWRDacBuffer and iacfGetBITStatusBuffer. Ordinary static methods then overload the original names with an array in place of the IntPtr. Overload resolution keeps every current call on the pointer form, because IntPtr and byte[] or uint[] are unrelated types. A caller that passes an array gets the checked form. A literal null can only bind to the array form, since IntPtr is a struct, so that case reaches the null check instead of the DLL.

I considered simply changing the parameter types in place. That would break the existing callers, and it would give no way to validate the length before the call. A wrapper method is what makes the check possible. The size limits become two internal constants, VoltageIdBytes = 32 and BitStatusWords = 24, so the numbers in the comments have a single home. The status size is in words because the existing uint[] path in Bit works in uints: 24 times 4 is the documented 96 bytes.

The checks are small helpers placed at the end of the class, named checkVoltageIdBuffer and checkBitStatusBuffer to match the lower-camel checkError the callers already use. A null array throws ArgumentNullException. An array shorter than the limit throws ArgumentException naming the parameter and the required size. A longer array is accepted, because the native side only touches the first 32 bytes or 24 words and the extra space is harmless. The wrappers otherwise forward every argument unchanged and return the native status as an int. Callers still hand that status to SDKBase.checkError, so the error path for the DLL's own codes stays exactly as it is.

The out parameters need one note. In iacfGetPWRDac the comment says dacIndex carries the wanted DAC in and the answered one out. The wrapper declares dacIndex as out ushort and passes it straight through as out to the aliased import. The address the DLL receives is therefore still the caller's variable, just as with the pointer form. When a size check throws, the out parameters are left unassigned, which C# permits on an exceptional exit.

As an example, take a status fetch with a uint array of 12 elements. Today, pinning it and passing the address lets the DLL write 96 bytes into a 48-byte array, and the damage shows up later, somewhere unrelated. With the array overload, the call throws ArgumentException before any native code runs. A 24-element array passes the check and is filled exactly as before. Similarly, a 16-byte voltage name array is rejected, while a 32-byte or 40-byte one goes through, and the Set form reads the name from it.

The comments on the pointer declarations remain true as written. The pointer forms still require a pinned buffer of the stated size, and Bit's existing uint[] path still passes 96 bytes. The new declarations get their own summaries saying that the array is length-checked and pinned by the marshaller. Nothing outside this file has to change, although Power and Bit could later drop their GCHandle code and move to the array forms.

A test should cover several cases. A null array and an array one element short must be rejected for all three calls without the DLL being reached. Exactly-sized arrays must reach the native export under the right entry point. Existing IntPtr calls must still resolve to the original declarations. With hardware or a stub library, a round trip through the Get array form should leave the name bytes and status words in the array. It should also show that dacIndex comes back as the DAC that was answered.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public partial class ApacheSDK
 	{
+		/// <summary>
+		/// Size in bytes of the ASCII voltage name that iacfGetPWRDac fills and iacfSetPWRDac reads.
+		/// </summary>
+		internal const int VoltageIdBytes = 32;
+		/// <summary>
+		/// Number of 32-bit words (96 bytes) that iacfGetBITStatus writes.
+		/// </summary>
+		internal const int BitStatusWords = 24;
+
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int iacfPingPWR(int id);
 		/// <summary>
@@ -40,12 +49,34 @@
 		// dacIndex carries the wanted DAC in and the answered DAC out.
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int iacfGetPWRDac(int id, out ushort dacIndex, IntPtr voltageId, out int maxLimit, out int minLimit, out int readBackVoltage, out int actualVoltage, out int gainSF, out int offsetSF, out int biasOffset, out ushort numBits, out byte powerOnSeq, out byte powerOffSeq, out uint biasDelay, out int readBackSF);
+		[DllImport("GALTARIA.dll", EntryPoint = "iacfGetPWRDac", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		static extern int iacfGetPWRDacBuffer(int id, out ushort dacIndex, [In, Out] byte[] voltageId, out int maxLimit, out int minLimit, out int readBackVoltage, out int actualVoltage, out int gainSF, out int offsetSF, out int biasOffset, out ushort numBits, out byte powerOnSeq, out byte powerOffSeq, out uint biasDelay, out int readBackSF);
+		/// <summary>
+		/// Same call, but the voltage name is written into a managed array that must hold at least
+		/// VoltageIdBytes bytes; the marshaller pins it for the call.
+		/// </summary>
+		static int iacfGetPWRDac(int id, out ushort dacIndex, byte[] voltageId, out int maxLimit, out int minLimit, out int readBackVoltage, out int actualVoltage, out int gainSF, out int offsetSF, out int biasOffset, out ushort numBits, out byte powerOnSeq, out byte powerOffSeq, out uint biasDelay, out int readBackSF)
+		{
+			checkVoltageIdBuffer(voltageId);
+			return iacfGetPWRDacBuffer(id, out dacIndex, voltageId, out maxLimit, out minLimit, out readBackVoltage, out actualVoltage, out gainSF, out offsetSF, out biasOffset, out numBits, out powerOnSeq, out powerOffSeq, out biasDelay, out readBackSF);
+		}
 		/// <summary>
 		/// voltageId points to a 32-byte ASCII buffer that the caller keeps pinned for the call;
 		/// the other fields go by value in the order iacfGetPWRDac returns them.
 		/// </summary>
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int iacfSetPWRDac(int id, ushort dacIndex, IntPtr voltageId, int maxLimit, int minLimit, int readBackVoltage, int actualVoltage, int gainSF, int offsetSF, int biasOffset, ushort numBits, byte powerOnSeq, byte powerOffSeq, uint biasDelay, int readBackSF);
+		[DllImport("GALTARIA.dll", EntryPoint = "iacfSetPWRDac", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		static extern int iacfSetPWRDacBuffer(int id, ushort dacIndex, [In] byte[] voltageId, int maxLimit, int minLimit, int readBackVoltage, int actualVoltage, int gainSF, int offsetSF, int biasOffset, ushort numBits, byte powerOnSeq, byte powerOffSeq, uint biasDelay, int readBackSF);
+		/// <summary>
+		/// Same call, but the voltage name is read from a managed array that must hold at least
+		/// VoltageIdBytes bytes; the marshaller pins it for the call.
+		/// </summary>
+		static int iacfSetPWRDac(int id, ushort dacIndex, byte[] voltageId, int maxLimit, int minLimit, int readBackVoltage, int actualVoltage, int gainSF, int offsetSF, int biasOffset, ushort numBits, byte powerOnSeq, byte powerOffSeq, uint biasDelay, int readBackSF)
+		{
+			checkVoltageIdBuffer(voltageId);
+			return iacfSetPWRDacBuffer(id, dacIndex, voltageId, maxLimit, minLimit, readBackVoltage, actualVoltage, gainSF, offsetSF, biasOffset, numBits, powerOnSeq, powerOffSeq, biasDelay, readBackSF);
+		}
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int iacfGetPWRConfigDac(int id, out uint dacIndex);
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -74,6 +105,17 @@
 		/// </summary>
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int iacfGetBITStatus(int id, IntPtr status);
+		[DllImport("GALTARIA.dll", EntryPoint = "iacfGetBITStatus", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		static extern int iacfGetBITStatusBuffer(int id, [In, Out] uint[] status);
+		/// <summary>
+		/// Same call, but the status words are written into a managed array that must hold at least
+		/// BitStatusWords elements; the marshaller pins it for the call.
+		/// </summary>
+		static int iacfGetBITStatus(int id, uint[] status)
+		{
+			checkBitStatusBuffer(status);
+			return iacfGetBITStatusBuffer(id, status);
+		}
 		/// <summary>
 		/// Initiate and abort take only the id; their effect shows in the words that
 		/// iacfGetBITStatus returns.
@@ -82,5 +124,21 @@
 		static extern int iacfBitCmdInitiate(int id);
 		[DllImport("GALTARIA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int iacfBitCmdAbort(int id);
+
+		static void checkVoltageIdBuffer(byte[] voltageId)
+		{
+			if (voltageId == null)
+				throw new ArgumentNullException("voltageId");
+			if (voltageId.Length < VoltageIdBytes)
+				throw new ArgumentException("voltageId must hold at least " + VoltageIdBytes + " bytes", "voltageId");
+		}
+
+		static void checkBitStatusBuffer(uint[] status)
+		{
+			if (status == null)
+				throw new ArgumentNullException("status");
+			if (status.Length < BitStatusWords)
+				throw new ArgumentException("status must hold at least " + BitStatusWords + " words", "status");
+		}
 	}
 }
